Screens open as tabs in the main window, but the window offers no way to close one. A hosted form loses its border and with it the close box, and a tab that holds a plain control stays until the program ends. Tabs pile up over a working day. Let the user close a tab by middle-clicking its header, with Ctrl+F4, or from a right-click menu on the header that also closes the other tabs or all of them. The module's own tab must always stay, and a form that refuses to close must keep its tab.

The main window hosts every opened form inside a tab page. To do that it sets TopLevel to false and FormBorderStyle to None, which is right for embedding but also takes away the title bar and the close box. From then on the only way for such a tab to go is for the form to close itself, because the page is taken out by the handlers on FormClosed and Disposed. A screen that has its own exit button is fine; one that relied on the window's close box leaves the user stuck with it.

Tabs made by ShowControl are worse off. That method builds a page from a title and a control, docks the control, adds the page and selects it. Nothing in it ties the page to any event that would remove it again, and a plain control has no notion of closing. Unless some other code reaches into the page, which I think unlikely since the tab control is a private field, such a tab lives as long as the main window.

So what is missing is a user gesture on the tab itself. I want three that people already know from tabbed programs: a middle click on the header, Ctrl+F4 for the tab in front, and a context menu on the header with close, close others and close all. They all have to end in one routine, so that the rules about what may be closed are written once.

The first rule is that the home tab is never closed. It holds the chosen module's screen, and other members work with that page directly, so CloseTab returns false for it. On its header the menu still opens, but the plain close entry is disabled. Ctrl+F4 with the home tab in front is not consumed; it goes on to the base class exactly as it does now.

The second rule is that a form gets its say. I could simply take the page out of the tab control and dispose it, but that would skip the form's FormClosing and throw away whatever the screen wanted to ask about. Calling Close on the form raises the usual events with the usual reason, and the existing FormClosed handler then calls RemoveTab. If the form cancels, the page is still among the pages afterwards, and that is how CloseTab knows the answer. It needs no new flag on the form and no second cleanup path.

A form that wants to ask something should be seen while it asks. A middle click can land on a tab in the background, and a question about unsaved data from a hidden screen would be confusing. CloseTab therefore brings the tab forward before calling Close, and puts the earlier tab back in front when the closing went through and that earlier tab is still there. If the form refuses, its tab stays in front, which is where the user has to act.

For a page holding a plain control there is nothing to ask. CloseTab recognises it by the missing form in Tag, calls RemoveTab and disposes the page, which disposes the control with it. Without the disposal the control's handles would linger after the tab is gone. The consequence for a caller is that a control handed to ShowControl must not be reused once the user has closed its tab. A caller that keeps such a control and shows it again still has to be checked for; I extend the method's comment so that the ownership is written down.

Take three tabs after home: a form A, a control page B and a form C, with C in front. Today a middle click on A's header does nothing, and neither does one on B's. With the new handler the click on A selects A, closes it, and returns to C, leaving home, B and C. The click on B removes B and disposes its control without touching the selection, since B is not in front.

Now let A cancel its closing, and let the user pick the menu's close others on C. The pages are collected first, A then B, because the collection changes while pages leave it. A is brought forward, refuses, and the loop stops there: home, A, B and C all remain, with A in front. I considered carrying on with B and leaving only the refusing screens, but a user who answers cancel to a question most likely means the whole operation, and stopping is the cautious reading. If A agrees instead, B goes as well and C ends up selected. Close all is the same loop with the home tab as the one to keep.

Closing one screen may take another down with it, for instance a detail form disposed by its parent. The list in CloseTabs may then hold a page that has already left. CloseTab answers true for a page that is no longer there, so the loop carries on, and the final selection is made only when the kept tab still exists. The same check covers a page that disappears while the menu is open, because the menu remembers the page it was opened on.

For the menu I do not assign ContextMenuStrip on the tab control. That property would probably also bring the menu up for right clicks on hosted content that has no menu of its own, where close others makes no sense. Instead the MouseUp handler looks for the header under the pointer using GetTabRect and shows the menu only when there is one. The entries are enabled by count: with home and one form open, close others is disabled on the form's header, since two pages are not more than two, but enabled on home's header, since two is more than one.

The shortcut belongs in ProcessCmdKey rather than in a KeyDown handler. Command keys travel from the focused control up through its parents, and a hosted form is a child of the page, so the main window receives Ctrl+F4 wherever focus sits inside the tab. The price is that a hosted screen with its own use of Ctrl+F4 in a key event would no longer receive it. The comment on KeyPreview mentions F3, F4 and F9 for the cashier; those are plain keys without Control, and the comparison is against the exact combination, so they pass through untouched.

The menu texts are Vietnamese literals, in line with how the home page's own title is written a line above the new fields. Looking them up through the translation table would need entries added elsewhere, and until those existed the user would probably see raw keys. That can follow later without affecting behaviour.

A test should pin down the rules and not the pixels. Closing a form's tab raises FormClosing once and removes the page; cancelling keeps the page and leaves it selected; closing a background tab returns to the tab that was in front. Closing a control's tab disposes the control. The home tab survives every gesture, including close all, and close others stops at the first refusal. ShowForm and ShowControl keep their signatures, so code that hands them screens compiles and opens tabs as before.

@@ -1,13 +1,15 @@
 using PrineVo.Controls.Panel.Model;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TalriRo.Home
 {
     /// <summary>
     /// The main window: the toolbar on top, the modules on the left, and on the right the chosen
-    /// module's screen followed by one tab for each form opened from it.
+    /// module's screen followed by one tab for each form opened from it. Every tab but the
+    /// module's own can be closed from its header or with Ctrl+F4.
     /// </summary>
     public class FrmMain : Form
     {
@@ -17,6 +19,11 @@
         private readonly FlowLayoutPanel sidebar = new FlowLayoutPanel();
         private readonly TabControl tabs = new TabControl();
         private readonly TabPage home = new TabPage("Trang chủ");
+        private readonly ContextMenuStrip tabMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem closeItem = new ToolStripMenuItem("Đóng");
+        private readonly ToolStripMenuItem closeOthersItem = new ToolStripMenuItem("Đóng các tab khác");
+        private readonly ToolStripMenuItem closeAllItem = new ToolStripMenuItem("Đóng tất cả");
+        private TabPage menuTab; // the tab whose header the menu was opened on
 
         public FrmMain()
         {
@@ -59,6 +66,12 @@
             tabs.Dock = DockStyle.Fill;
             tabs.TabPages.Add(home);
             home.AutoScroll = true;
+            tabs.MouseUp += TabsMouseUp;
+            closeItem.ShortcutKeyDisplayString = "Ctrl+F4";
+            closeItem.Click += (s, e) => CloseTab(menuTab);
+            closeOthersItem.Click += (s, e) => CloseTabs(menuTab);
+            closeAllItem.Click += (s, e) => CloseTabs(home);
+            tabMenu.Items.AddRange(new ToolStripItem[] { closeItem, closeOthersItem, closeAllItem });
 
             Controls.Add(tabs);
             Controls.Add(sidebar);
@@ -130,7 +143,7 @@
             var caption = I18n.Get(name);
             var tab = new TabPage(caption != name ? caption : form.Text) { Tag = form };
             form.TopLevel = false;
-            form.FormBorderStyle = FormBorderStyle.None;
+            form.FormBorderStyle = FormBorderStyle.None; // takes the close box away; CloseTab stands in for it
             form.Dock = DockStyle.Fill;
             form.KeyPreview = true; // the F-key map of a hosted screen (e.g. the cashier's F3/F4/F9)
             // The tab gets its size first: docked into a 200x100 page, anchored panels would clamp to their MinimumSize and grow too wide.
@@ -144,6 +157,44 @@
             form.Focus();
         }
 
+        /// <summary>
+        /// Closes a tab for the user. A form is asked through Close and may refuse; a control is
+        /// disposed with its tab. The home tab always stays. Returns false if the tab is still there.
+        /// </summary>
+        private bool CloseTab(TabPage tab)
+        {
+            if (tab == home) return false;
+            if (!tabs.TabPages.Contains(tab)) return true;
+            var form = tab.Tag as Form;
+            if (form == null)
+            {
+                RemoveTab(tab);
+                tab.Dispose();
+                return true;
+            }
+            // The form may ask about unsaved work, so it has to be in front while it closes.
+            var before = tabs.SelectedTab;
+            tabs.SelectedTab = tab;
+            form.Close();
+            if (tabs.TabPages.Contains(tab)) return false;
+            if (before != null && before != tab && tabs.TabPages.Contains(before)) tabs.SelectedTab = before;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every tab but the home tab and keep; stops at the first form that refuses.
+        /// </summary>
+        private void CloseTabs(TabPage keep)
+        {
+            // A copy: the pages change while the tabs are closed.
+            var closing = tabs.TabPages.Cast<TabPage>().Where(t => t != home && t != keep).ToList();
+            foreach (var tab in closing)
+            {
+                if (!CloseTab(tab)) return;
+            }
+            if (tabs.TabPages.Contains(keep)) tabs.SelectedTab = keep;
+        }
+
         private void RemoveTab(TabPage tab)
         {
             // Mono: removing the selected tab while focus is inside it reads a stale selected index.
@@ -154,7 +205,8 @@
         }
 
         /// <summary>
-        /// Shows a control as a tab titled title.
+        /// Shows a control as a tab titled title. The control belongs to the tab from then on:
+        /// it is disposed when the user closes the tab.
         /// </summary>
         public void ShowControl(string title, Control content)
         {
@@ -166,6 +218,50 @@
         }
 
         /// <summary>
+        /// On a tab's header the middle button closes the tab and the right button opens the menu.
+        /// </summary>
+        private void TabsMouseUp(object sender, MouseEventArgs e)
+        {
+            var tab = TabAt(e.Location);
+            if (tab == null) return;
+            if (e.Button == MouseButtons.Middle)
+            {
+                CloseTab(tab);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                menuTab = tab;
+                closeItem.Enabled = tab != home;
+                closeOthersItem.Enabled = tabs.TabCount > (tab == home ? 1 : 2);
+                closeAllItem.Enabled = tabs.TabCount > 1;
+                tabMenu.Show(tabs, e.Location);
+            }
+        }
+
+        private TabPage TabAt(Point location)
+        {
+            for (int i = 0; i < tabs.TabCount; i++)
+            {
+                if (tabs.GetTabRect(i).Contains(location)) return tabs.TabPages[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ctrl+F4 closes the tab in front, wherever the focus is inside it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var tab = tabs.SelectedTab;
+            if (keyData == (Keys.Control | Keys.F4) && tab != null && tab != home)
+            {
+                CloseTab(tab);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Brings the window forward; another launch asks for it through the signal file.
         /// </summary>
         public void BringForward()
